Multi-line tutorial bubbles cannot hold inline buttons. An entry of type "MulLine" whose label contains {name} markers shows the braces as raw text, so longer hints can only describe a control, not show it. Such entries should display the buttons inside the text, wrapped at their configured "size" width and still honouring line breaks. Bubble size and marker-free multi-line entries stay as they are. Markers should also be dependable everywhere: naming the same button twice must show it twice, and a brace that is never closed should appear as ordinary text instead of breaking the bubble.

Start takes two separate routes through an entry's label. When "type" is "MulLine" it hands the whole string to InitLabel and never looks for braces, so "Press {Jump} to cross the gap" reaches the player exactly as typed. Only the other route searches for an opening brace and builds buttons. The cause is simply that marker handling lives inside the one-row branch, and the layout behind it knows only one row.

That layout, UpdateButtonPos, sums all widget widths, starts at minus half the total and places each widget in turn at height zero. It then sizes the bubble to the total plus BORDER_SPACE. Calling it as it stands for a long hint would give one very wide bubble, so multi-line markers need real wrapping and not just a loosened condition.

The cheapest alternative is to keep a single wrapping UILabel and float buttons over gaps in its text. I reject it because I would have to work out where the label broke its lines, and button widths are read again every frame. Making each word its own label keeps everything in listComp, and the row arithmetic already used for one row carries over with only a height added.

So rowWidth becomes the switch. It stays 0 for one-row text and takes "size" when a multi-line label contains a marker. Multi-line text without a marker still meets rowWidth at 0 and goes through the existing single label, so those entries are untouched. A wrapped bubble gets the same 150 height, because the skip button is placed from the bubble height and the arrow offsets for multi-line bubbles are fixed numbers that presumably assume it.

AddText cuts the text into words, and each word keeps the spaces that follow it. The gaps then come from the font, as they do in one-row text. Spaces directly after a button become a small label of their own that stays attached to the button. I do not want a guessed pixel gap, which would look wrong as soon as the label font changes.

Wrapping at every widget boundary would be wrong, though. In "Press {Jump}, then run" the comma must not open a row by itself. Each widget therefore carries a RowBreak: Never after a button or a word with no space behind it, Allowed after a space, Forced after a line break. PlaceWrappedRows gathers widgets joined by Never into one group and moves the whole group. Two markers with nothing between them also stay together, which suits a key combination.

Take that first label with "size" 200 and suppose the widths are 50 for "Press ", 60 for the button, 5 for the space, then 20, 50, 30 and 30 for the remaining words. Today the player sees one label with braces in it. With wrapping, the first row fills to 50, 115, 135 and 185. "the " would take it to 215, so it opens the second row, which holds "the gap" at 60. If the tallest widget is 30 high, the rows sit at 15 and -15 and the bubble is 300 wide.

Line breaks need explicit care, since a plain label most likely honours them and splitting on spaces alone would bury them inside a word. A break forces the next widget onto a new row, and a second break in succession adds a blank label so the empty line survives. The first widget starts out as Forced, which also opens the first row without a special case. A line break at the very end adds nothing.

A group wider than rowWidth gets its own row and sticks out, because there is no sensible place to cut a button. The space after a word counts towards the row, so a word that fits exactly without it wraps slightly early; I accept that in exchange for simple measuring. Very long text can spill past the 150 height, which the fixed height already permits for plain multi-line labels. Inline colour codes that span several words would probably stop at the first word, since each word is a separate label, so wrapped entries should colour word by word.

The marker loop has two faults that would follow it into multi-line text. It removes a marker with label.Replace, which deletes every occurrence of that name. For "{Left} or {Left}" the first pass makes an empty label and one button, the text collapses to " or ", and the loop ends with one button where the author wrote two. Removing only the characters from s to e leaves the second marker for the next pass, giving the empty label, Left, " or ", Left and a final empty label.

The second fault is the search for the closing brace, which starts at index 0 and is never checked. For "Press {Jump" e is -1 and s is 6, so the length passed to Substring is -8 and Start throws before the bubble is finished. A closing brace that comes before the opening one does the same. HasMarker asks for a closing brace after the opening one, and e is searched from s. A text with no complete marker falls through to the plain label and shows its brace, and an unclosed brace after good markers ends up in the trailing text.

One-row entries must not move. AddText still makes one label for each stretch of text, empty ones included, and PlaceRow at height 0 does the same sums as before, with GetCompWidth replacing the duplicated label-or-button test. The present comment on that method gives centres of -60, 10 and 90 for widths 60, 40 and 80, but the code yields -60, -10 and 50, so the comment beside PlaceRow should state those.

Row spacing uses the tallest widget in the entry, which keeps the lines even when only some of them hold a button. It relies on the button prefab's widget reporting a sensible height. The code reads button widths through GetButtonWidth and not from the widget, so the height still has to be checked in a scene. Widths are measured every frame, so the rows settle by themselves if a button changes size after Start.

Outside this class, TutorialManager reads tutData["onGUI"] from the item, and a test helper fills in bubble, mark, frame and tutLabelPref. None of those fields changes, so both keep working. Tests should pin the two-row example with its row heights and 300 width, the comma staying beside its button, single and double line breaks, the repeated Left marker, the unclosed brace in both types, and unchanged centres for the 60, 40 and 80 row.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial speech bubble built from a JSON entry: Start reads the entry once to place
  * the bubble, build its text and inline buttons, and set up the optional skip button, arrow sprite
- * and frame. Text containing {name} markers is split into alternating label and button widgets
- * kept in listComp, and each frame Update lays them out in one centred row. Update also keeps the
+ * and frame. Text containing {name} markers is split into label and button widgets kept in
+ * listComp, and each frame Update lays them out in one centred row, or in several wrapped rows
+ * when the entry is multi-line. Update also keeps the
  * bubble over a scene target when isFollowTarget is set, and removes itself from TutorialManager's
  * lists once that target is gone. It also re-places the arrow each frame from the arrow sprite
  * name.
@@ -48,13 +49,25 @@
 	/// </summary>
 	private List<UIWidget> listComp = new List<UIWidget>();
 	
+	/// <summary>
+	/// Whether a wrapped row may start at the widget with the same index in listComp.
+	/// </summary>
+	private enum RowBreak { Never, Allowed, Forced }
+	private List<RowBreak> listBreak = new List<RowBreak>();
+	private RowBreak nextBreak = RowBreak.Forced;
+	
+	/// <summary>
+	/// Width in pixels at which rows wrap; 0 keeps every widget in one row.
+	/// </summary>
+	private int rowWidth = 0;
+	
 	public JsonData tutData;
 	
 	public bool onGUI = false;
 	
 	/// <summary>
 	/// Set only when the text holds button markers; widget widths are then read every frame and the
-	/// row and bubble are re-sized from them.
+	/// rows are laid out again from them. A one-row bubble is re-sized as well.
 	/// </summary>
 	private bool needUpdatePos = false;
 	
@@ -79,9 +92,19 @@
 			
 			
 			string label = tutData["label"].ToString();
+			bool isMultiLine = tutData["type"].ToString() == "MulLine";
+			
+			// Multi-line text with markers becomes wrapped rows of widgets instead of one label,
+			// with the same "size" width and 150 height.
+			if (isMultiLine && HasMarker(label))
+			{
+				rowWidth = tutData["size"].ToInt();
+				bubble.height = 150;
+			}
+			
 			// Multi-line text wraps at the configured "size" width and grows downward, while the
 			// bubble keeps a fixed 150 height.
-			if (tutData["type"].ToString() == "MulLine")
+			if (isMultiLine && rowWidth == 0)
 			{
 				GameObject lb = InitLabel(label);
 				
@@ -98,7 +121,7 @@
 			}
 			else
 			{
-				if (label.IndexOf("{", 0) < 0)
+				if (!HasMarker(label))
 				{
 					GameObject lb = InitLabel(label);
 					
@@ -117,40 +140,30 @@
 					// Each pass cuts out the first {name}, making a label from the text before it
 					// and a button named by the text inside it. For "A {B} C {D} E" the first pass
 					// makes "A " and button B and leaves "A  C {D} E". The second pass makes " C "
-					// and button D. The tail " E" becomes the last label.
-					while(label.IndexOf("{", 0) >= 0)
+					// and button D. The tail " E" becomes the last label. When rows wrap, AddText
+					// makes one label per word instead.
+					while(HasMarker(label))
 					{
 						
 						int s =  label.IndexOf("{", 0);
-						int e =  label.IndexOf("}", 0);
-						
-						string part = label.Substring(startIndex, s-startIndex);
-						
-						GameObject lb = InitLabel(part);
-						
-						listComp.Add(lb.GetComponent<UIWidget>());
-						
-						
-						string btLabel = label.Substring(s+1, e-s-1);
-
-
-						GameObject bt = InitButton(btLabel);
-						listComp.Add(bt.GetComponent<UIWidget>());
+						int e =  label.IndexOf("}", s);
+						
+						AddText(label.Substring(startIndex, s-startIndex));
+						
+						// Text that touches the button, such as a comma, stays on its row.
+						AddComp(InitButton(label.Substring(s+1, e-s-1)), RowBreak.Never);
 						
 						
 						// Removing the marker makes the next brace search start from the text that
 						// follows it, and the kept start index s is where that text now begins.
-						label = label.Replace("{"+btLabel+"}", string.Empty);
-						
-						
+						// A later marker with the same name is left in place for its own pass.
+						label = label.Remove(s, e-s+1);
 						
 						startIndex = s;
 						
-						if (label.IndexOf("{", 0) < 0)
+						if (!HasMarker(label))
 						{
-							string part2 = label.Substring(startIndex, label.Length - startIndex);
-							GameObject lb2 = InitLabel(part2);
-							listComp.Add(lb2.GetComponent<UIWidget>());
+							AddText(label.Substring(startIndex, label.Length - startIndex));
 						}
 						
 						
@@ -235,6 +248,59 @@
 		return button;
 	}
 
+	/// <summary>
+	/// True when the first opening brace is closed later on; an unclosed brace is plain text.
+	/// </summary>
+	bool HasMarker(string text)
+	{
+		int s = text.IndexOf("{", 0);
+		return s >= 0 && text.IndexOf("}", s) >= 0;
+	}
+
+	void AddComp(GameObject comp, RowBreak breakAfter)
+	{
+		listComp.Add(comp.GetComponent<UIWidget>());
+		listBreak.Add(nextBreak);
+		nextBreak = breakAfter;
+	}
+
+	/// <summary>
+	/// Adds one label for the whole text, or one label per word when rows wrap. A word keeps the
+	/// spaces behind it, so the gaps between words come from the font.
+	/// </summary>
+	void AddText(string text)
+	{
+		if (rowWidth == 0)
+		{
+			AddComp(InitLabel(text), RowBreak.Never);
+			return;
+		}
+		
+		int i = 0;
+		while (i < text.Length)
+		{
+			if (text[i] == '\n')
+			{
+				// A second line break in a row leaves an empty row, held open by a blank label.
+				if (nextBreak == RowBreak.Forced)
+					AddComp(InitLabel(" "), RowBreak.Forced);
+				
+				nextBreak = RowBreak.Forced;
+				i++;
+				continue;
+			}
+			
+			int end = i;
+			while (end < text.Length && text[end] != ' ' && text[end] != '\n')
+				end++;
+			while (end < text.Length && text[end] == ' ')
+				end++;
+			
+			AddComp(InitLabel(text.Substring(i, end-i)), text[end-1] == ' ' ? RowBreak.Allowed : RowBreak.Never);
+			i = end;
+		}
+	}
+
 	GameObject InitLabel(string text)
 	{
 		GameObject lb = Instantiate(tutLabelPref) as GameObject;
@@ -295,46 +361,93 @@
 	
 	
 	/// <summary>
-	/// Two passes: the first adds up the label and button widths, and the second sets each widget's
-	/// centre from the left edge. For widths 60, 40 and 80 the total is 180, the centres are -60,
-	/// 10 and 90, and the bubble is 280 wide.
+	/// A one-row bubble is as wide as its widgets plus the padding; a wrapped one takes its width
+	/// from rowWidth, whatever its rows hold.
 	/// </summary>
 	void UpdateButtonPos()
 	{
+		if (rowWidth == 0)
+		{
+			bubble.width = PlaceRow(0, listComp.Count, 0) + BORDER_SPACE;
+		}
+		else
+		{
+			PlaceWrappedRows();
+			bubble.width = rowWidth + BORDER_SPACE;
+		}
+		
+		mark.transform.localPosition = new Vector3(bubble.width/2, bubble.height/2, 0) + markOffset;
+	}
+	
+	/// <summary>
+	/// Fills each row up to rowWidth and stacks the rows around the bubble's centre, spaced by the
+	/// tallest widget. Widgets joined by RowBreak.Never change rows together, and a group wider
+	/// than rowWidth gets a row of its own.
+	/// </summary>
+	void PlaceWrappedRows()
+	{
+		List<int> rowStarts = new List<int>();
+		int rowHeight = 0;
+		int usedWidth = 0;
+		int i = 0;
+		
+		while (i < listComp.Count)
+		{
+			int first = i;
+			int groupWidth = 0;
+			do
+			{
+				groupWidth += GetCompWidth(listComp[i]);
+				rowHeight = Mathf.Max(rowHeight, listComp[i].height);
+				i++;
+			}
+			while (i < listComp.Count && listBreak[i] == RowBreak.Never);
+			
+			if (listBreak[first] == RowBreak.Forced || usedWidth + groupWidth > rowWidth)
+			{
+				rowStarts.Add(first);
+				usedWidth = 0;
+			}
+			usedWidth += groupWidth;
+		}
+		
+		for (int row = 0; row < rowStarts.Count; row++)
+		{
+			int end = row + 1 < rowStarts.Count ? rowStarts[row+1] : listComp.Count;
+			PlaceRow(rowStarts[row], end, ((rowStarts.Count-1) * 0.5f - row) * rowHeight);
+		}
+	}
+	
+	int GetCompWidth(UIWidget comp)
+	{
+		CustomButton button = comp.GetComponent<CustomButton>();
+		return button == null ? comp.width : (int)button.GetButtonWidth();
+	}
+	
+	/// <summary>
+	/// Centres the widgets from first up to, but not including, end on one row at height y, and
+	/// returns the row width. For widths 60, 40 and 80 the centres are -60, -10 and 50, and the
+	/// result is 180.
+	/// </summary>
+	int PlaceRow(int first, int end, float y)
+	{
 		int totalWidth = 0;
-		for (int i = 0 ; i < listComp.Count; i++)
-		{
-			if (listComp[i].GetComponent<CustomButton>() == null)//la label
-			{
-				totalWidth += listComp[i].width;
-			}
-			else
-			{
-				totalWidth += (int)listComp[i].GetComponent<CustomButton>().GetButtonWidth();
-			}
+		for (int i = first; i < end; i++)
+		{
+			totalWidth += GetCompWidth(listComp[i]);
 		}
 		
 		float startX = -totalWidth * 0.5f;
 		
-		for (int i = 0 ; i < listComp.Count; i++)
-		{
-			int compWidth = 0;
-			
-			if (listComp[i].GetComponent<CustomButton>() == null)//la label
-			{
-				compWidth = listComp[i].width;
-			}
-			else
-			{
-				compWidth = (int)listComp[i].GetComponent<CustomButton>().GetButtonWidth();
-			}
-			
-			listComp[i].transform.localPosition = Vector3.right * (startX + compWidth*0.5f);
+		for (int i = first; i < end; i++)
+		{
+			int compWidth = GetCompWidth(listComp[i]);
+			
+			listComp[i].transform.localPosition = new Vector3(startX + compWidth*0.5f, y, 0);
 			startX += compWidth;
 		}
 		
-		bubble.width = totalWidth + BORDER_SPACE;
-		mark.transform.localPosition = new Vector3(bubble.width/2, bubble.height/2, 0) + markOffset;
+		return totalWidth;
 	}
 
 
